The controller test claims that controller 9, which has no row in the assignment table, leaves the remaining main controls empty. That check cannot fail today. Controller 9 only ever delivers one value, and even a mapped controller shows nothing until it moves after its first value. The result is also looked at in just one frame. A wrongly mapped controller 9 should make the test fail.

The test states its own rule in a comment: a controller shows in the main controls once it moves after its first value arrived. Controllers 7 and 8 follow that rule, since each gets a 10, ten frames pass, and then they move to 127 and 64. Controller 9 gets no such first value. Its 100 is the first thing the node hears from it, so by that rule it has to stay silent whether or not it is mapped. The assertion that every entry after the first two is empty therefore passes for the wrong reason.

A concrete case makes this plain. Suppose the node wrongly put controller 9 into entry 2. Under the present lines it receives only 100, the node takes that as the first value, entry 2 stays empty and the test is green. If controller 9 gets a 10 together with the other two, the later 100 is a real move. The same wrong mapping would then fill entry 2, and the check for emptiness would fail. With a correct node nothing changes: entry 0 still gives 1, entry 1 still gives 64/127, and the rest should stay empty.

The second weakness is timing. The wait ends as soon as entry 0 holds 1, and the emptiness check runs on that single frame. Controller 9 is handed in after 7 and 8, so a stray value that came out one frame later would go unseen. I want the check to cover the frame where the wait ends and the ten after it. Ten matches the number of frames the test already gives the first values to settle. Running ten frames and looking once at the end would be shorter, but it would miss a value that shows up briefly and disappears again, so the check has to run in each frame.

For that I add a small helper beside RunUntil that takes a frame count and a check, performs the check at once and repeats it after every further frame. I pass an Action and not a Func returning bool, because the existing Assert.All and Assert.Empty can then be used as they are. A failure still names the offending entry and does not shrink to a bare false. RunUntil itself does not fit, since it stops at the first success, whereas here every frame has to hold.

The wait condition and the comparison for controller 8 stay as they are, and the emptiness check still covers the frame it covers today. The count of eight is required only where the wait ends, and I do not demand it in the later frames, because I have no firm ground that it holds in each one. The extra frames also run before whatever the test does next; that is probably harmless, as the node only sees idle updates. What the test should pin down is that an unmapped controller stays out even after a genuine move.

@@ -56,6 +56,20 @@
             {
                 for (int i = 0; i < count; i++)
                     Node = Node.Update(Spread<Spread<Spread<Spread<float>>>>.Empty, 0, 0, ControlFlags, MidiPath(host), 0, Spread<Spread<float>>.Empty, out _, out _, out MainControls, out _, out _);
+            }
+
+            /// <summary>
+            /// Performs the check on the latest output and again after each of the next count
+            /// frames, so a value that comes late or shows only briefly is caught as well.
+            /// </summary>
+            public void RunChecking(int count, Action check)
+            {
+                check();
+                for (int i = 0; i < count; i++)
+                {
+                    Run();
+                    check();
+                }
             }
 
             public bool RunUntil(Func<bool> done)
@@ -120,7 +134,11 @@
             // A controller shows in the main controls once it moves after its first value arrived.
             device.HandIn(MidiMessage.ControlChange(0, 7, 10));
             device.HandIn(MidiMessage.ControlChange(0, 8, 10));
+            // Controller 9 has no row in the table. It gets a first value too; otherwise it would
+            // stay silent below even if it were mapped by mistake.
+            device.HandIn(MidiMessage.ControlChange(0, 9, 10));
             frames.Run(10);
+            // Now all three have moved since their first value.
             device.HandIn(MidiMessage.ControlChange(0, 7, 127));
             device.HandIn(MidiMessage.ControlChange(0, 8, 64));
             device.HandIn(MidiMessage.ControlChange(0, 9, 100));
@@ -129,8 +147,10 @@
             // 0.504, in entry 1.
             Assert.True(frames.RunUntil(() => frames.MainControls[1].Count == 8 && frames.MainControls[1][0].SequenceEqual(new[] { 1f })));
             Assert.Equal(64 / 127f, frames.MainControls[1][1][0], 5);
-            // Controller 9 has no row, so every entry after the two mapped ones stays empty.
-            Assert.All(frames.MainControls[1].Skip(2), values => Assert.Empty(values));
+            // Controller 9 has moved as well but has no row, so every entry after the two mapped
+            // ones stays empty, in this frame and in the ten that follow.
+            frames.RunChecking(10, () =>
+                Assert.All(frames.MainControls[1].Skip(2), values => Assert.Empty(values)));
 
             // As with the controllers, the first press after loading only makes the notes known.
             for (int press = 0; press < 2; press++)
